The wear bars in the pre warning list cover most of the status column, so tapping a bar does not select its electrode. Only the row text can be tapped, and that makes Reset hard to reach. A tap on a bar should select its row, exactly as a tap on the row text does.

Each row gets an IxdalinProgressBar that is added to the list's Controls and placed over the status column. The bar is 200 by 25 px at X 325, and for row index 2 it sits at Y 31 + 2*32 = 95. Nothing subscribes to the bar's Click, so a tap on the bar never reaches the list. No row is selected, _ixdalinSystem.ElectrodeNumber stays as it was, and Reset stays disabled. Today a tap at (400, 100) does nothing. Afterwards the same tap should select row 2 and store that bar's ElectrodeNo. If the mode is not Auto, it should also enable Reset.

The links for this already exist. CreateProgressBar stores the ListViewItem in bar.Tag, and the nearby comment says that is for the bar's click handler. I subscribe to bar.Click where the bar is built. The new handler takes the item from the Tag and sets _lvPreWarning.SelectedIndex to item.Index. I do not copy the logic of _lvPreWarning_SelectedIndexChanged. The handler calls it directly, so ElectrodeNumber, the Auto check and Reset enablement stay in one place. I make the direct call because I am not sure this list raises SelectedIndexChanged when the index is set in code. UpdateListView also sets the index to -1 and then disables Reset explicitly, which hints that it may not. If the event does fire, the handler just runs twice and gives the same result both times.

Edge cases. If the user lacks ModifyRapidDataValue, CheckAuthorization disables the list. A bar might still get the click, so the handler returns early when the list is disabled, and the restriction stays as it is. InitListView disposes the bars before clearing the items, so no stale bar with an orphaned item (Index -1) should get clicks. I still check for a null item and a negative index. The handler is not removed when a bar is disposed, because the bar and its subscription end together.

A test should pin down three things. Clicking a bar of a built list selects the matching row and sets ElectrodeNumber to that bar's ElectrodeNo. Reset becomes enabled outside Auto mode. Nothing happens when the list is disabled.

@@ -506,6 +506,8 @@
 			bar.Location = new System.Drawing.Point(newXpos, newYPos);
 			bar.Name = string.Empty;
 			bar.Tag = item;
+			// A click on the bar selects the row it covers, as a click on the row text does.
+			bar.Click += new EventHandler(_progressBar_Click);
 
 			bar.Size = new System.Drawing.Size(200,25);
 			bar.ElectrodeNo = index+1;	// One larger than pure index for display purpose
@@ -738,6 +740,24 @@
 				_upResetView.Enabled = false;
 		}
 
+		/// <summary>
+		/// The bars cover most of the status column, so a click there reaches the bar and not the
+		/// list. Select the row the bar belongs to and run the usual selection handling.
+		/// </summary>
+		private void _progressBar_Click(object sender, EventArgs e)
+		{
+			IxdalinProgressBar bar = sender as IxdalinProgressBar;
+			if (bar == null || !_lvPreWarning.Enabled)
+				return;
+			ListViewItem item = bar.Tag as ListViewItem;
+			if (item != null && item.Index >= 0)
+			{
+				_lvPreWarning.SelectedIndex = item.Index;
+				// Run the selection handling directly in case setting the index raises no event.
+				_lvPreWarning_SelectedIndexChanged(_lvPreWarning, EventArgs.Empty);
+			}
+		}
+
 		private void _upResetView_Click(object sender, System.EventArgs e)
 		{
 			GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.ResetSwitch_Callback), _tpsRm.GetString("OPTBOSCH_MSGBOX_TXT_RESETELECTRODEVALUE") + " " + _ixdalinSystem.ElectrodeNumber.ToString(),
